The screen that lists past days with unsent daily records is harder to follow than its job requires. The rule for which days appear is one long chained expression mixed in with the database reads. The click handler checks the position, builds a bundle and starts the next screen in one go, and the resume code leaves early from inside its try block.

Please simplify this so that each step reads on its own and the day rule can be checked at a glance. The listed days, their order, the toast, the closing behaviour and the value passed to the next screen must all stay as they are.

The activity does three small things: it works out which days still need sending, shows them or closes, and opens the one the user taps. None of that is complicated, but each part is written in a way that makes the reader work. I want to reduce the code to what it actually decides, without changing anything a user or the next screen can observe.

The day rule is the most important piece. GetDaysToProcess loads the events, fetches the processed days, takes today's date, and then answers with a single long chain: select the day, make it distinct, filter on two conditions at once, sort, and turn it into a list. The second half of that filter, the negated Contains on processedDays, is a set difference spelled out by hand. Since LINQ's Except already yields each remaining value only once, Distinct and the negated Contains together amount to one Except call.

I also want the rule apart from the reading. GetDaysToProcess should gather three inputs and pass them on, and PickUnsentDays should turn those inputs into the list without touching the database or the clock. Simply shortening the chain in place would be the smaller option, but the question of what counts as an unsent day would still sit among the loads. With the inputs as parameters, the worked example in the comment can describe exactly what the method receives and returns.

That example shows the two forms agree. Take events on the 3rd, 3rd, 5th and 6th, with the 6th being today and the 5th processed. The present chain reduces them to the 3rd, 5th and 6th, then drops the 6th because it is not earlier than today and the 5th because it is contained in the processed days, leaving the 3rd. The new chain first keeps the 3rd, 3rd and 5th, and Except with the 5th then leaves a single 3rd. Sorting comes after that in both, so the order is oldest first either way.

Equality is the detail that could make such a swap unsafe. Contains on a list of DateTime and Except without a comparer both use the default equality for DateTime, so a day that matches today matches afterwards as well. One theoretical difference is that Except rejects a null second sequence at once, whereas the present lambda only touches processedDays when a past day reaches it. GetProcessedDays probably always returns a list, and a null would already fail today as soon as one past event exists, so I do not add handling for it.

In OnResume there are exactly two outcomes once m_days is filled: rows to show, or nothing to show. The present code expresses the second as an early return inside the try and lets the first fall through beneath it. An if and else says the same thing directly, and the return disappears. I keep the assignment to m_days ahead of the check. Holding the result in a local until the adapter is built would leave the old dates in m_days while the activity is finishing, and a late click could then open a day that has already been sent.

The click handler has a similar shape. It rejects bad positions with a return and then spends several statements creating an empty Intent, setting its class, creating a Bundle, putting one string into it and copying the bundle into the Intent. Intent has a constructor that takes the context and the target type, and PutExtra stores a string directly among the extras, so the intermediate Bundle earns nothing. I move the launch into OpenDay, which takes a date, so the handler only translates a position into a day.

The bounds stay the same, merely stated positively. With one day in m_days, position 0 is accepted and position 1 is ignored, as is any negative position, under both versions. For a day of 3 May 2024 the next screen receives the text 2024-05-03 under the key day in both cases. The comment about ParseExact remains true, because neither the key nor the format moves, and it stays beside the statement that depends on it.

I considered going further and dropping m_days in favour of asking the adapter for the clicked date. That would rest on what ChooseLogDateListViewAdapter returns for an item, which would have to be checked first, and it would tie this cleanup to another class. Keeping the field is the safer choice. The start screen opens this activity by its type alone, and nothing about that contract changes.

A test should pin the rule with repeated days, a processed day, an event dated today and unsorted input, expecting one ascending entry per remaining past day. It should also cover the case where every past day is processed, which must give an empty list and therefore the toast and the close. For the launch, the check worth having is that the extra named day still carries the date in year, month, day form. The opening comment gains a line saying where the two decisions now live.

@@ -3,6 +3,7 @@
  * DailyRecordEventsListView. The list is rebuilt in OnResume, so a day sent from that screen drops
  * out when the user comes back. When no day is left, a toast is shown and the activity closes.
  * m_days holds the dates in the same order as the list rows.
+ * PickUnsentDays decides which days are listed, and OpenDay passes the chosen one on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,16 @@
                 // out.
                 m_days = GetDaysToProcess();
 
-                // Nothing is left once the last day has been sent.
-                if (m_days.Count == 0)
+                if (m_days.Count > 0)
                 {
+                    ListAdapter = new ChooseLogDateListViewAdapter(this, m_days);
+                }
+                else
+                {
+                    // Nothing is left once the last day has been sent.
                     Toast.MakeText(this, "There are no Daily Records to process at the moment.", ToastLength.Long).Show();
                     Finish();
-                    return;
                 }
-
-                ListAdapter = new ChooseLogDateListViewAdapter(this, m_days);
             }
             catch (Exception ex)
             {
@@ -75,31 +77,43 @@
             TimesheetEventList events = new TimesheetEventList();
             events.LoadFromDB(false, null, new DateTime());
 
-            List<DateTime> processedDays = TimesheetEventList.GetProcessedDays();
-            DateTime today = TConverting.GetCurrentDT().Date;
+            return PickUnsentDays(
+                events.Select(e => e.Time_Day),
+                TimesheetEventList.GetProcessedDays(),
+                TConverting.GetCurrentDT().Date);
+        }
 
-            // Today's events are excluded by d < today. Example: events on the 3rd, 3rd and 5th
-            // plus today, with the 5th processed, give just the 3rd.
-            return events.Select(e => e.Time_Day).Distinct().Where(d => d < today && !processedDays.Contains(d)).OrderBy(d => d).ToList();
+        /// <summary>
+        /// The event days before today that are not in processedDays, each one once, oldest first.
+        /// Example: events on the 3rd, 3rd and 5th plus today, with the 5th processed, give just
+        /// the 3rd.
+        /// </summary>
+        private static List<DateTime> PickUnsentDays(IEnumerable<DateTime> eventDays, IEnumerable<DateTime> processedDays, DateTime today)
+        {
+            // Except also drops repeats, so several events on one day give a single row.
+            return eventDays.Where(d => d < today).Except(processedDays).OrderBy(d => d).ToList();
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // This ignores positions outside m_days, such as a click that arrives after the list
             // has changed.
-            if (e.Position < 0 || e.Position >= m_days.Count)
+            if (e.Position >= 0 && e.Position < m_days.Count)
             {
-                return;
+                OpenDay(m_days[e.Position]);
             }
+        }
 
-            Intent intent = new Intent();
-            intent.SetClass(this, typeof(DailyRecordEventsListView));
+        /// <summary>
+        /// Opens the records of the given day in DailyRecordEventsListView.
+        /// </summary>
+        private void OpenDay(DateTime day)
+        {
+            Intent intent = new Intent(this, typeof(DailyRecordEventsListView));
 
-            Bundle bundle = new Bundle();
             // The date is passed as yyyy-MM-dd text. DailyRecordEventsListView parses it back with
             // ParseExact in the same format, so both must change together.
-            bundle.PutString("day", m_days[e.Position].ToString("yyyy-MM-dd"));
-            intent.PutExtras(bundle);
+            intent.PutExtra("day", day.ToString("yyyy-MM-dd"));
 
             StartActivity(intent);
         }
